The carrying box moves without ever checking where it is going. If the next cell along its track already holds another box, it writes itself over that cell in the stage grid, so the two boxes overlap and the other one drops out of the grid. It also finds its own cell by rounding its on-screen position, which is wrong while a step is still playing. It always starts its track at the lower limit, wherever it was placed. The box should turn back at an occupied cell, never start a new step before the last one ends, and begin from where it stands.

Today Update counts time and, once BeklemeSuresi has passed, moves siraIndex one step in the direction yon. It flips yon when the index reaches UstSinir or AltSinir. Then it works out the box's old cell by rounding transform.position.x and z, clears that cell in Asama.Kutular, and starts a Hareketlendirme.Hareket coroutine towards the new cell, which takes 0.175f. Finally it writes itself into the new cell. Nothing asks whether the new cell is already taken, and nothing asks whether the previous step has finished.

The first gap is the occupied target. Say a static box sits at cell 6,1 and a carrying box starts at 5,1 with limits 5 and 6. On the first tick the old code clears 5,1 and writes the carrying box into 6,1, which overwrites the other box's entry. On screen the two meshes sit inside each other. On the way back it clears 6,1 again, so the static box is gone from the grid for good, even though it is still drawn. I want the box to read the target cell first. If another object is there, it reverses yon and stays put for that tick. Its own entry counts as free, because when AltSinir equals UstSinir, or after a turn at a limit, the clamped target can be the cell it already stands on.

The second gap is the position rounding. BeklemeSuresi is public, and nothing stops a designer from setting it below the step length. With 0.05, the second tick comes while the box is only partway along a step from 5 to 6, probably around 5.3 if Hareket interpolates linearly. Rounding that gives 5, so the code clears 5,1, which may belong to someone else by then, and leaves a stale entry of itself at 6,1. A second coroutine also starts from the midway point while the first one is still pushing towards 6. I would rather keep the box's cell in two fields, mevcutX and mevcutZ, and update them only when a step is committed. That way the grid bookkeeping never depends on where the transform happens to be mid-animation.

To stop steps from overlapping, I could clear a flag in HareketBitti, since the comment says the coroutine sends that message at the end. But that depends on how the other class delivers the message, and the box would freeze forever if the message never reached it. A countdown is simpler and stands on its own. Starting a step sets kalanHareketSuresi to the step length, and Update lowers it by Time.deltaTime. A new step is allowed only when the wait has passed and the countdown is at or below zero. gecenZaman keeps growing during a step, so with a very short BeklemeSuresi the next step starts on the first frame after the current one ends, rather than a whole wait later. The 0.175f becomes a constant, HareketSuresi, so the countdown and the coroutine cannot drift apart.

The third gap is in Start. It sets siraIndex to AltSinir no matter where the box was placed. A box placed at 9 with limits 5 and 9 would slide from 9 to 6 in a single step, breaking the one-cell rhythm, and its grid entry would be handled through the rounding issue above. The new Start reads the cell from the transform, fills mevcutX and mevcutZ, and takes the coordinate on the moving axis, clamped into the limits, as siraIndex. If the box starts on UstSinir, yon starts at -1. Starting yon at 1 would spend its first tick "moving" to the same cell before turning around.

In the scene setup, one box is created at cell 5,1 with AltSinir 5 and UstSinir 6, and the limits are probably assigned before Start runs, because Start waits for the next frame after the component is added. For that box, siraIndex starts at 5 and yon at 1, just as today. If nothing blocks it, the ticks go 6, 5, 6, 5, so what that caller gets does not change. The box is probably registered at 5,1 when it is created, which matches the mevcutX and mevcutZ read in Start.

The turning logic stays in its current form, flipping on arrival at a limit. The target is now computed as siraIndex plus yon, clamped to AltSinir..UstSinir, before the occupancy check. After the check, the index is committed and the existing two limit checks run unchanged. Keeping that order means the AltSinir equals UstSinir case behaves as before: the target is always its own cell, and the last check leaves yon at 1.

Now walk the blocked example through the new code. First tick: the target is 6, 6,1 holds the static box, so yon becomes -1 and the box stays at 5,1. Second tick: the target is clamp(4) = 5, which is its own cell. It commits, runs a zero-length step, and the AltSinir check sets yon back to 1. Third tick: it tries 6 again and is turned back again. The static box keeps its grid entry throughout. If the blocker later moves away, for example if it is another carrying box on a crossing track, the next try succeeds.

The zero-length step still starts a coroutine, as the old code already did at equal limits. That sends Hareket, which puts the player back at the same offset, and HareketBitti, which is forwarded to the player only when this is Oyuncu.SimdikiKutu. I leave that as it is. Skipping it would change what the player receives in the equal-limits case.

I declare the read cell as GameObject. The grid is assigned this.gameObject and null, and the other code compares against this.gameObject, so it is probably a GameObject grid. That also keeps Unity's null check meaningful for destroyed boxes. Reading the target cell adds no new bounds risk, because the old code already indexed that same cell with siraIndex on the moving axis.

A test should pin down four things. First, the unblocked 5..6 track still alternates between cells 5 and 6. Second, with a static box at 6,1 the carrier never enters that cell, and the grid keeps the static box's entry. Third, with BeklemeSuresi well below the step length, the grid always shows exactly one cell holding the carrier, and that cell matches its final position. Fourth, a box placed mid-range starts stepping from its own cell, and one placed on UstSinir first moves down.

The comment about the two flags on the coroutine stays true and stays next to the call. The block comments keep their wording, except the timing comment, which now says that the previous step must also have finished.

@@ -11,13 +11,22 @@
     public bool XdeHareketEt = true;
     private int yon = 1;
     public float BeklemeSuresi = 1f;
+    /// <summary>
+    /// How long one step of the box takes to play.
+    /// </summary>
+    private const float HareketSuresi = 0.175f;
 
     private float gecenZaman = 0f;
+    //süren adımın bitmesine kalan zaman
+    private float kalanHareketSuresi = 0f;
 
     public int AltSinir;
     public int UstSinir;
 
     private int siraIndex;
+    //kutunun Asama.Kutular içindeki hücresi
+    private int mevcutX;
+    private int mevcutZ;
 
 
     private bool oyuncuUstunde = false;
@@ -29,20 +38,41 @@
 
     void Start()
     {
-        siraIndex = AltSinir;
+        //kutunun gerçekten bulunduğu hücreyi al
+        mevcutX = Mathf.RoundToInt(transform.position.x);
+        mevcutZ = Mathf.RoundToInt(transform.position.z);
+        //sıra, kutunun durduğu yerden başlasın, sınırlar içinde kalsın
+        siraIndex = Mathf.Clamp(XdeHareketEt ? mevcutX : mevcutZ, AltSinir, UstSinir);
+        //üst sınırda başladıysa ilk adım geriye doğru
+        yon = siraIndex >= UstSinir ? -1 : 1;
     }
     void Update()
     {
+        //süren bir adım varsa onun bitmesini bekle
+        if (kalanHareketSuresi > 0f)
+            kalanHareketSuresi -= Time.deltaTime;
+
         //sürekliden beri geçen zamanı hesapla
 
         gecenZaman += Time.deltaTime;
 
-        //eğer belirlenen süre doldu ise
-        if (gecenZaman >= BeklemeSuresi)
+        //eğer belirlenen süre doldu ve önceki adım bitti ise
+        if (gecenZaman >= BeklemeSuresi && kalanHareketSuresi <= 0f)
         {
             gecenZaman = 0f;
+            //bir sonraki sıra, sınırlar içinde
+            int hedefIndex = Mathf.Clamp(siraIndex + yon, AltSinir, UstSinir);
+            int hedefX = XdeHareketEt ? hedefIndex : mevcutX;
+            int hedefZ = XdeHareketEt ? mevcutZ : hedefIndex;
+            //hedef hücre başka bir kutuya aitse geri dön ve bu tur bekle
+            GameObject hedefteki = Asama.Kutular[hedefX, hedefZ];
+            if (hedefteki != null && hedefteki != this.gameObject)
+            {
+                yon = -yon;
+                return;
+            }
             //siraIndex'i giderek büyüt veya küçült
-            siraIndex += yon;
+            siraIndex = hedefIndex;
             //siranın üst sınıra veya alt sınıra geldiği durumları denetle
             if (siraIndex >= UstSinir)
             {
@@ -53,27 +83,18 @@
                 siraIndex = AltSinir; yon = 1;
             }
             //eski bulunduğu yerden kaldır
-            int eskX = Mathf.RoundToInt(transform.position.x);
-            int eskZ = Mathf.RoundToInt(transform.position.z);
-
-            Asama.Kutular[eskX, eskZ] = null;
+            Asama.Kutular[mevcutX, mevcutZ] = null;
             //Yeni yerine git
-
-            if (XdeHareketEt)
-            {
-                eskX = siraIndex;
-            }
-            else
-            {
-                eskZ = siraIndex;
-            }
+            mevcutX = hedefX;
+            mevcutZ = hedefZ;
             //hareketi başlat
-            Vector3 sonKonum = new Vector3(eskX, transform.position.y, eskZ);
+            Vector3 sonKonum = new Vector3(mevcutX, transform.position.y, mevcutZ);
+            kalanHareketSuresi = HareketSuresi;
             // The two flags send Hareket each frame, so the player is carried along, and
             // HareketBitti at the end.
-            StartCoroutine(Hareketlendirme.Hareket(transform, transform.position, sonKonum, 0.175f, true, true));
+            StartCoroutine(Hareketlendirme.Hareket(transform, transform.position, sonKonum, HareketSuresi, true, true));
 
-            Asama.Kutular[eskX, eskZ] = this.gameObject;
+            Asama.Kutular[mevcutX, mevcutZ] = this.gameObject;
 
         }
     }
